The crash sound played when a thrown ball first reaches the pins is chosen by about a hundred lines of nested branches in the collision handler. Two of those branches are identical. The ten-way pin-name comparison is written out twice. The 700 and 500 speed cut-offs are repeated literals that can't be tuned per ball or per level. Please rewrite this so there is one place that decides whether an object is a pin and one place that picks the crash sound. Expose the two speed cut-offs in the inspector. With the default values, every throw must play exactly the sound it plays today.

OnCollisionEnter recognises pins by comparing collision.gameObject.name against "Pin_1" through "Pin_10". It does this twice. The first time is the gold-pin check, which runs on every pin contact. The second is the else-if arm that picks the crash sound on the first pin contact of a throw. Both conditions are single lines with ten comparisons joined by ||. If a pin is ever renamed or a pin set changes, both lines have to be kept in step by hand.

Inside the second arm, once InitHit is set, the code takes Count from LevelControl.PinSetup.PinsUpCount() and walks a ladder of branches. A first hit on Pin_7 or Pin_10 plays "1_Pin_SND". For Count == 10 it picks "10_Pin_SND", "6_Pin_SND" or "4_Pin_SND". For Count >= 6 and for Count >= 4 it picks "6_Pin_SND", "4_Pin_SND" or "2_Pin_SND". Those two blocks are character-for-character the same. For Count >= 2 it picks "2_Pin_SND", then "1_Pin_SND", then "1_Pin_SND" again. Anything lower plays "1_Pin_SND". Every speed test reads GetComponent<Rigidbody>().rigidbody.velocity.magnitude again and compares it with the literals 700 and 500. The rest of the class already exposes its tuning numbers as public fields, such as ContactVelocity and Speed. The crash-sound cut-offs are the exception, buried in eight copies of two literals.

The table behind all this is small. Four pin-count bands each map to a hard, medium and soft sound, plus the corner-pin override. The cleanest shape is one method that takes the pin name, the standing-pin count and the ball speed and returns a sound name. It defers to a small helper that chooses among three names by comparing speed with the two thresholds. The collision handler then makes one playSound call with that result. Returning the name instead of playing it keeps the choice pure, so the table can be read and checked without touching LevelControl.

I'll merge the Count >= 6 and Count >= 4 bands into a single Count >= 4 band. Because the identical branches sit next to each other in an else-if chain, merging them changes nothing for any count. Count == 10 is still tested first, so a full rack never falls into the merged band. A count above 10, if PinsUpCount could ever return one, used to land in the Count >= 6 block and now lands in the Count >= 4 block. Those produce the same three sounds. A zero or negative count still reaches the final "1_Pin_SND".

The speed thresholds become two public floats next to ContactVelocity: HardPinHitVelocity, defaulting to 700, and MediumPinHitVelocity, defaulting to 500. The helper tests hard first, then medium, then falls back to soft. That is the same order as the old ladder, so equal speeds behave as before. A speed of exactly 700 still counts as hard, and exactly 500 as medium, because the comparisons stay >=. If someone sets the medium value above the hard one, the result is what the old code would give with the same swapped literals: the hard test wins whenever it passes. I'm not adding a guard for that; the fields are tuning values in the same spirit as ContactVelocity, which has none either.

For the pin test I considered checking for a "Pin_" prefix and parsing the number. That would quietly widen the set. Names such as "Pin_01" or "Pin_0" would start counting as pins, and so would any other object whose name happens to start with that prefix. A static array of the ten exact names, scanned with a plain loop, keeps the accepted set exactly as it is. It also needs no new using directive. The loop is ten string comparisons, the same work the long || chain did. Both pin conditions in the handler call this one test.

The speed is now read once, through rigidbody.velocity.magnitude. The file already uses the rigidbody shortcut in Update and fireBall. GetComponent<Rigidbody>().rigidbody reaches the same component, so the value is the same. Between the old reads and the new single read, the only statements are setting InitHit and CalcSpin, stopping the rolling sound and zeroing CForce.torque. None of those changes the rigidbody's velocity within the same callback, so reading once gives exactly what each old read gave.

Order of effects stays the same. InitHit, CalcSpin, StopBallRollingSound, the torque reset and the PinsUpCount call all keep their places, and the single playSound comes last as before. The gold-pin block is untouched apart from its pin test. It still calls PinSetup.HitGoldenPin and still uses its own relativeVelocity cut-off of 300, which is a separate sound and not part of the crash table. The gutter, basket, bottom and lane arms of the else-if chain don't change.

Take a first hit on Pin_1 with ten pins standing and a ball speed of 600. Today the Count == 10 block fails the 700 test, passes the 500 test and plays "6_Pin_SND". After the rewrite, PinCrashSound sees no corner pin and a count of 10, and calls the speed helper with "10_Pin_SND", "6_Pin_SND" and "4_Pin_SND". With the defaults, 600 is below 700 and at least 500, so it returns "6_Pin_SND". The comment in that arm uses this same example, and I'll keep it with a note that it holds for the default thresholds.

Now take a hit on Pin_5 with three pins standing and a speed of 550. Today that reaches the Count >= 2 block and plays "1_Pin_SND" from the medium branch. The new table passes "2_Pin_SND", "1_Pin_SND" and "1_Pin_SND" for that band, and 550 picks the medium entry, "1_Pin_SND". If a level lowers HardPinHitVelocity to 500, the same hit returns "2_Pin_SND". That kind of tuning is impossible today without editing eight literals.

A first hit on Pin_10 with any count and speed returns "1_Pin_SND" before any count is considered. Before the rewrite, the Pin_7/Pin_10 test also sat at the top of the ladder, ahead of Count == 10, so that precedence holds.

Nothing outside this class reads the crash-sound logic. Callers set IgnoreCollider, Fired, Player, UI_Ball and similar members directly, and call Init, ResetBall, fireBall, spinBall and StopSpinCalc. None of those change. The two new public fields are serialized by Unity. Existing prefabs and scenes that lack them pick up the defaults of 700 and 500, which match the old literals. Saved data is unaffected.

A test should drive PinCrashSound directly. It should cover each pin-count band (10, 6, 4, 3, 1 and 0) at speeds just below 500, exactly 500, exactly 700 and above 700. It should also cover Pin_7 and Pin_10 overriding a full rack, and compare every result with the old ladder under the default thresholds. IsPinName should accept "Pin_1" through "Pin_10" and reject "Pin_0", "Pin_11", "Pin_01", "pin_1" and "gutter". A final case should raise HardPinHitVelocity and confirm that a hit which was hard becomes medium.

@@ -37,6 +37,16 @@
 private bool DoAllSpin = true;
 public bool PlayContactOnce = true;
 public float ContactVelocity = 400;
+/// <summary>
+/// A ball at least this fast on its first pin contact plays the heaviest crash sound for the
+/// number of pins standing.
+/// </summary>
+public float HardPinHitVelocity = 700;
+/// <summary>
+/// A ball at least this fast, but below HardPinHitVelocity, plays the middle crash sound. Slower
+/// balls play the lightest one.
+/// </summary>
+public float MediumPinHitVelocity = 500;
 public string ContactSound = "Contact_SND";
 public string RollingSound = "Rolling_SND";
 public string BallType = string.Empty;
@@ -58,6 +68,10 @@
 private RaycastHit mouseHit;
 private bool CalcSpin;
 private PinController PinSetup;
+/// <summary>
+/// The exact names of the ten pin objects. Collisions with any other name are not pin contacts.
+/// </summary>
+private static readonly string[] PinNames = { "Pin_1", "Pin_2", "Pin_3", "Pin_4", "Pin_5", "Pin_6", "Pin_7", "Pin_8", "Pin_9", "Pin_10" };
 private ConstantForce CForce;
 private bool PlayedContact;
 private bool PlayingRollingSound;
@@ -479,6 +493,71 @@
 		}
 	}
 
+/// <summary>
+/// True only for the exact names in PinNames.
+/// </summary>
+private bool IsPinName(string objName)
+{
+	for(int i = 0; i < PinNames.Length; i++)
+	{
+		if(objName == PinNames[i])
+		{
+			return true;
+		}
+	}
+
+	return false;
+}
+
+/// <summary>
+/// Chooses the crash sound for the first pin contact of a throw from the pin that was hit, the
+/// number of pins standing and the ball speed. With the default thresholds, 10 pins standing and
+/// a speed of 600 give 6_Pin_SND.
+/// </summary>
+private string PinCrashSound(string pinName, int pinsUp, float speed)
+{
+	// A first hit on a back corner pin is always a single pin sound.
+	if(pinName == "Pin_7" || pinName == "Pin_10")
+	{
+		return "1_Pin_SND";
+	}
+
+	if(pinsUp == 10)
+	{
+		return PickBySpeed(speed, "10_Pin_SND", "6_Pin_SND", "4_Pin_SND");
+	}
+
+	if(pinsUp >= 4)
+	{
+		return PickBySpeed(speed, "6_Pin_SND", "4_Pin_SND", "2_Pin_SND");
+	}
+
+	if(pinsUp >= 2)
+	{
+		return PickBySpeed(speed, "2_Pin_SND", "1_Pin_SND", "1_Pin_SND");
+	}
+
+	return "1_Pin_SND";
+}
+
+/// <summary>
+/// The hard threshold is tested first, so it wins whenever the speed reaches it.
+/// </summary>
+private string PickBySpeed(float speed, string hard, string medium, string soft)
+{
+	if(speed >= HardPinHitVelocity)
+	{
+		return hard;
+	}
+
+	if(speed >= MediumPinHitVelocity)
+	{
+		return medium;
+	}
+
+	return soft;
+}
+
 void OnCollisionEnter(Collision collision)
 {
 	if(UI_Ball || !LevelControl || name != "BowlingBall" || IgnoreCollider)
@@ -490,7 +569,7 @@
 
 	// This runs for every pin contact, even after the first hit. Random.Range with integers
 	// excludes 4, so the gold pin sound prefix is 1, 2 or 3.
-	if(collision.gameObject.name == "Pin_1" || collision.gameObject.name == "Pin_2" || collision.gameObject.name == "Pin_3" || collision.gameObject.name == "Pin_4" || collision.gameObject.name == "Pin_5" || collision.gameObject.name == "Pin_6" || collision.gameObject.name == "Pin_7" || collision.gameObject.name == "Pin_8" || collision.gameObject.name == "Pin_9" || collision.gameObject.name == "Pin_10")
+	if(IsPinName(collision.gameObject.name))
 	{
 		if(PinSetup.HitGoldenPin(collision.gameObject.name))
 		{
@@ -545,11 +624,12 @@
 }
 
 			
-else if(collision.gameObject.name == "Pin_1" || collision.gameObject.name == "Pin_2" || collision.gameObject.name == "Pin_3" || collision.gameObject.name == "Pin_4" || collision.gameObject.name == "Pin_5" || collision.gameObject.name == "Pin_6" || collision.gameObject.name == "Pin_7" || collision.gameObject.name == "Pin_8" || collision.gameObject.name == "Pin_9" || collision.gameObject.name == "Pin_10")
+else if(IsPinName(collision.gameObject.name))
 {
 	// Only the first pin contact of a throw picks the crash sound. The choice depends on how many
-	// pins stand and on ball speed: for example, 10 pins standing and a speed of 600 give
-	// 6_Pin_SND. A first hit on Pin_7 or Pin_10 always plays 1_Pin_SND.
+	// pins stand and on ball speed compared with HardPinHitVelocity and MediumPinHitVelocity: with
+	// the defaults, 10 pins standing and a speed of 600 give 6_Pin_SND. A first hit on Pin_7 or
+	// Pin_10 always plays 1_Pin_SND.
 	if(!InitHit)
 	{
 	InitHit = true;
@@ -559,90 +639,7 @@
 	
 	int Count = LevelControl.PinSetup.PinsUpCount();
 
-if(collision.gameObject.name == "Pin_7" || collision.gameObject.name == "Pin_10")
-{
-	LevelControl.playSound("1_Pin_SND");
-}
-else if(Count == 10)
-{	
-	if(GetComponent<Rigidbody>().rigidbody.velocity.magnitude >= 700)
-	{
-		LevelControl.playSound("10_Pin_SND");
-
-	}
-	else if(GetComponent<Rigidbody>().rigidbody.velocity.magnitude >= 500)
-	{
-		LevelControl.playSound("6_Pin_SND");
-	}
-	
-	else
-	{
-		LevelControl.playSound("4_Pin_SND");
-	}
-
-
-}
-
-else if(Count >= 6)
-{	
-	if(GetComponent<Rigidbody>().rigidbody.velocity.magnitude >= 700)
-	{
-		LevelControl.playSound("6_Pin_SND");
-
-	}
-	else if(GetComponent<Rigidbody>().rigidbody.velocity.magnitude >= 500)
-	{
-		LevelControl.playSound("4_Pin_SND");
-	}
-	
-	else
-	{
-		LevelControl.playSound("2_Pin_SND");
-	}
-}
-
-else if(Count >= 4)
-{	
-	if(GetComponent<Rigidbody>().rigidbody.velocity.magnitude >= 700)
-	{
-		LevelControl.playSound("6_Pin_SND");
-
-	}
-	else if(GetComponent<Rigidbody>().rigidbody.velocity.magnitude >= 500)
-	{
-		LevelControl.playSound("4_Pin_SND");
-	}
-	
-	else
-	{
-		LevelControl.playSound("2_Pin_SND");
-	}
-}
-
-
-else if(Count >= 2)
-{	
-	if(GetComponent<Rigidbody>().rigidbody.velocity.magnitude >= 700)
-	{
-		LevelControl.playSound("2_Pin_SND");
-
-	}
-	else if(GetComponent<Rigidbody>().rigidbody.velocity.magnitude >= 500)
-	{
-		LevelControl.playSound("1_Pin_SND");
-	}
-	
-	else
-	{
-		LevelControl.playSound("1_Pin_SND");
-	}
-}
-
-else
-{
-	LevelControl.playSound("1_Pin_SND");
-
-}
+	LevelControl.playSound(PinCrashSound(collision.gameObject.name, Count, rigidbody.velocity.magnitude));
 
 }
 
